CreatedByName and ModifiedByName can name the wrong user. When CreatedById or ModifiedById is given another id, either by a caller or by the stamping that runs before a create or an update, the name that was already held stays in place. The instance then pairs the new user's id with the previous user's name, which is misleading in audit data. A name should only be reported while it belongs to the id beside it. After a change to a different id it should read as null until a matching name is loaded. Assigning the same id again must keep the name.

The class keeps two facts about each audit user: an id, which is writable through CreatedById and ModifiedById, and a name, which is exposed read-only through CreatedByName and ModifiedByName. The two id setters currently do nothing except store the value in createdById or modifiedById. The name getters return createdByName and modifiedByName as they stand. Nothing in the id setters touches the name, so the pair can drift apart as soon as an id is assigned on an instance that already holds a name.

The most ordinary way to get there is an update. ApplyUpdateChanges assigns ModifiedById from the current user, and by that time a loaded instance may already hold the name of whoever modified it last. Suppose modifiedById is 5, modifiedByName is "clerk", and the current user has id 8. Under the present code ModifiedById becomes 8 while ModifiedByName still returns "clerk". Anything that shows the instance after saving, without loading it again, credits the change to the wrong user. With the new setter the same input leaves ModifiedById at 8 and ModifiedByName at null.

The root cause is that the name is derived from the id but is held as independent state. The names carry a VirtualColumn attribute where the ids carry Column, so the names are probably filled by a lookup when the row is read and are not stored with it. That makes them valid only for the id that was read alongside them. The place that breaks this relation is the assignment of the id, so the id setters are where I want to restore it.

I considered repairing only ApplyUpdateChanges, by clearing modifiedByName next to the stamp. That would cover the commonest path but leave the public setters wrong, and both CreatedById and ModifiedById can be assigned by any caller. Both stamping methods already go through the properties and not the fields, so a correction in the setters reaches them without altering their statements. A short comment at each stamp is enough to record that the use of the property now matters.

I would prefer to show the new user's name straight away, but I do not have a sound source for it. The stamping code uses only the Id of the current user, and a setter receives a bare integer that may refer to anybody. Looking up a user inside a setter would also turn a plain assignment into a call with side effects. Null is a truthful answer: the name is not known yet. These string fields already start at null, so a fresh instance gives callers that value today.

Another option is to remember which id a name belongs to and compare the two in the name getter. That would even bring the name back if an id were changed and then restored. The trouble is a reload on the same instance: if the data layer writes the fields directly, the name would be new while the remembered id would be old, and the getter would hide a correct name. Clearing on change has no such memory to go stale, so a later load simply puts the right name back.

The comparison must happen before the new id is stored, and a plain re-assignment has to be harmless. I therefore pass the held name, the previous id and the incoming id to one small private helper, KeepNameForSameUser, which returns the name when the two ids are equal and null otherwise. Both setters need the same rule, so a single helper keeps them from diverging. Its id parameters are int?, which accepts CreatedById's int as well as ModifiedById's nullable value.

The nullable cases follow from ordinary int? equality. Going from null to null counts as the same user and leaves the name alone. Going from 5 to null clears the name, which is right because there is no longer a modifier to name. Going from null to 5 also yields null, and normally there is no name to lose in that case.

The substitution in ApplyUpdateChanges deserves a check of its own. A current-user id of -1 is stored as 1, and the setter sees the value after that mapping. If modifiedById is already 1 with the name "system", an update by -1 assigns 1 again, so both the present and the new code leave "system" in place. That is correct, since the stored id has not changed. ApplyCreateChanges has no such mapping, and I leave its raw id exactly as it is, because the comment there says it is intended.

One assumption still has to be checked: how the data layer fills an instance. The column attributes sit on the protected fields, so it probably writes those fields directly and never runs the setters. If it assigned CreatedById through the property after filling createdByName, the name would be lost during loading. The same check should confirm that setting a virtual column to null is not treated as a change to be saved.

Derived classes are the remaining gap. Because createdById and modifiedById are protected, a subclass can write them directly and bypass the setter. Making them private could break such classes, and the attributes on them may be found by reflection, so I leave their names and visibility alone. Instead I document on each field that the property is the one to assign. The comments on the name properties should likewise say when null is to be expected, since that is the part a caller will notice.

A test needs a small derived class that can seed the protected name and id fields. It should pin down that assigning a different id clears only the matching name, that assigning the same id keeps it, and that moving ModifiedById from a value to null clears it. Two further cases belong to ApplyUpdateChanges: a different current user leaves ModifiedByName null, and an id of -1 on an instance last modified by 1 preserves the name. A check that writing the name field afterwards makes the getter return it again would cover the reload path.

@@ -27,15 +27,27 @@
 
 
 
+        /// <summary>
+        /// Backing field of <see cref="CreatedById"/>. Derived classes should assign the property,
+        /// because writing this field directly leaves <see cref="createdByName"/> as it was.
+        /// </summary>
         [Column("CreatedBy")]
         protected int createdById;
         /// <summary>
         /// Id of user who created this instance.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different id clears <see cref="CreatedByName"/>, which belongs to the previous id.
+        /// </remarks>
         public int CreatedById
         {
             get { return createdById; }
-            set { createdById = value; }
+            set
+            {
+                // Compare with the previous id before it is replaced.
+                createdByName = KeepNameForSameUser(createdByName, createdById, value);
+                createdById = value;
+            }
         }
 
 
@@ -50,15 +62,27 @@
             set { this.createdOn = value; }
         }
 
+        /// <summary>
+        /// Backing field of <see cref="ModifiedById"/>. Derived classes should assign the property,
+        /// because writing this field directly leaves <see cref="modifiedByName"/> as it was.
+        /// </summary>
         [Column("ModifiedBy")]
         protected int? modifiedById;
         /// <summary>
         /// Id of user who modify this instance.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different id clears <see cref="ModifiedByName"/>, which belongs to the previous id.
+        /// </remarks>
         public int? ModifiedById
         {
             get { return this.modifiedById; }
-            set { this.modifiedById = value; }
+            set
+            {
+                // Compare with the previous id before it is replaced.
+                this.modifiedByName = KeepNameForSameUser(this.modifiedByName, this.modifiedById, value);
+                this.modifiedById = value;
+            }
         }
 
         [Column("ModifiedOn")]
@@ -81,6 +105,8 @@
         protected string createdByName = null;
         /// <summary>
         /// User name of user who created this instance.
+        /// Null when no name is held for the current <see cref="CreatedById"/>, which is the case
+        /// after another id has been assigned and until a matching name is loaded.
         /// </summary>
         public string CreatedByName => createdByName;
 
@@ -88,6 +114,8 @@
         protected string modifiedByName = null;
         /// <summary>
         /// User name of user who modified this instance.
+        /// Null when no name is held for the current <see cref="ModifiedById"/>, which is the case
+        /// after another id has been assigned and until a matching name is loaded.
         /// </summary>
         public string ModifiedByName => modifiedByName;
 
@@ -111,6 +139,7 @@
         {
             // Same rules as ShAuditBase: UTC time and the raw current-user id.
             this.CreatedOn = DateTime.UtcNow;
+            // Assigned through the property, so that the name of a different creator is not kept.
             this.CreatedById = StaticProxy.UserManager.CurrentUser.Id;
         }
 
@@ -121,9 +150,31 @@
         {
             this.ModifiedOn = DateTime.UtcNow;
             // A current-user id of -1 is stored as 1, the same as in ShAuditBase.
+            // Assigned through the property, so that the name of a different modifier is not kept.
             this.ModifiedById = StaticProxy.UserManager.CurrentUser.Id.Equals(-1) ? 1 : StaticProxy.UserManager.CurrentUser.Id;
         }
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a held user name still fits once the id beside it is assigned.
+        /// </summary>
+        /// <param name="name">Name held for the previous id.</param>
+        /// <param name="previousId">Id held before the assignment.</param>
+        /// <param name="newId">Id being assigned.</param>
+        /// <returns>The held name when the id does not change; otherwise null.</returns>
+        private static string KeepNameForSameUser(string name, int? previousId, int? newId)
+        {
+            if (previousId == newId)
+            {
+                return name;
+            }
+
+            // The name of the new user is not known here, and the old one would be wrong.
+            return null;
+        }
+        #endregion Private Methods
+
     }
 }
